When the selected drive module is removed, or the device behind the current selection is terminated, the session observer silently drops the selection. Code that read it earlier gets no word of this, so it can keep working with a module or device that is gone unless it polls.

Let interested code be notified when a selection is lost this way, and be told which module, which device, or both disappeared. Unrelated removals must stay silent, and so must ordinary selection changes and deselections. Subscribers must be able to read the observer's state safely while handling the notification, and must hear nothing after disposal.

The observer reacts to three kinds of disappearance: a module removed on the physical side, a module removed on the virtual side, and a virtual device being terminated. In each case it takes SyncObject, compares what has gone with what is selected, and clears the match. That keeps its own state right, but nothing leaves the class. Somebody who read SelectedModule a moment earlier still holds a reference to a module that no longer exists, and the only way to find out is to read the property again.

This differs from an ordinary change of selection. Those changes reach the observer as events on the aggregator, and any other part of the program can probably subscribe to the same events directly. A loss is worked out here: the removal sources know what has gone but not whether it was selected, while this class knows both. So the announcement belongs here, and I limit it to losses. A general "selection changed" event would repeat what the aggregator already says and would touch every selection handler for little gain.

I considered publishing one of the existing deselection events through the aggregator instead. That would feed back into the observer's own subscriptions and would tell every other subscriber that a deselection was requested when none was. A plain .NET event on the observer, SelectionLost, is additive and leaves existing listeners alone. The start-up executor holds this observer and calls Init with its supervisors; that call needs no change.

The event has to carry what was lost, because by the time a subscriber runs the properties are already null. SelectionLostEventArgs therefore has a nullable Module and a nullable Device, where null means that part was not lost through this occurrence. Two separate events would be the alternative, but one device termination can take both parts at once, and a subscriber would then have to stitch two callbacks together to understand one cause.

Take a selected module M whose SourceDevice is D, with D also the selected device. When D terminates today, both comparisons in Virtual_TerminateDevice match, the module selection is cleared, SelectedDevice becomes null and IsDeviceSelected becomes false, and the method returns without a sound. With the new lines the same clearing happens, the method remembers M and D before they are wiped, and SelectionLost is raised once with Module equal to M and Device equal to D. If D is selected but M comes from another device, Module is null and only D is reported.

Now take M selected while a different module N is removed. The comparison in the removal handler fails today, and nothing is cleared. Under the new lines the remembered module stays null, and OnSelectionLost raises nothing when both arguments are null. Keeping that test in one helper means the three handlers can call it unconditionally and still stay quiet for unrelated removals, instead of each repeating the same condition.

Where the event is raised matters more than the event itself. Raising it inside the lock would run unknown code while SyncObject is held, and a subscriber that waits for another thread which also wants SyncObject would deadlock. So each handler records the loss inside the lock and raises only after leaving it. The price is that a new selection may arrive between the two steps. A subscriber that cares about the present state should lock SyncObject and read the properties, and treat the arguments only as what has gone. The comment on the event says so. Callbacks run on whatever thread reported the removal, so a UI subscriber has to marshal for itself.

A terminating device probably also causes its modules to be reported as removed, though the order still has to be checked. Either order works. If the removal comes first, subscribers hear about M and then, separately, about D. If the termination comes first, one call reports both, and the later removal of M finds no match. M is not reported twice as long as nobody selects it again in between.

Disposal needs one step as well. The termination handler is attached through Init and not in the constructor, so I do not want to rely on every source having gone quiet once Dispose has run. Clearing the subscriber list there guarantees that a late termination reaches nobody, and it also releases the references to the subscribers. A call that is already under way on another thread when Dispose runs may still finish, which I accept.

Tests should pin the combined loss of module and device in one call, a device loss with a module from elsewhere, and removal of the selected module from both the physical and the virtual side with Device null. They should also check silence for an unrelated module, silence after Dispose, and that inside the callback the properties are already cleared and another thread can take SyncObject. An exception thrown by a subscriber travels back to whoever raised the removal, as with any ordinary .NET event, and I leave that as it is.

@@ -16,6 +16,23 @@
 
 namespace Daltetia.Host.Infrastructure.Providers
 {
+    /// <summary>
+    /// Tells what was selected when it disappeared. A null property means that part of the
+    /// selection was not lost.
+    /// </summary>
+    public sealed class SelectionLostEventArgs : EventArgs
+    {
+        public SelectionLostEventArgs(DriveModule? module, IDevice? device)
+        {
+            Module = module;
+            Device = device;
+        }
+
+        public DriveModule? Module { get; }
+
+        public IDevice? Device { get; }
+    }
+
     [Export(typeof(SelectedFeaturesSessionObserver))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class SelectedFeaturesSessionObserver: IDisposable
@@ -101,6 +118,15 @@
         public bool IsDeviceSelected { get; private set; }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the selection was cleared because the selected module or device
+        /// disappeared, not when the user changes the selection. SyncObject is not held during the
+        /// call, so lock it to read the current selection, which may already be a new one.
+        /// </summary>
+        public event EventHandler<SelectionLostEventArgs>? SelectionLost;
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Clears only the device selection; module and channel selection are left as they are.
@@ -117,19 +143,26 @@
         /// </summary>
         private void Virtual_TerminateDevice(object? sender, TerminateDeviceEventArgs e)
         {
+            DriveModule? lostModule = null;
+            IDevice? lostDevice = null;
+
             lock (SyncObject)
             {
                 if (SelectedModule?.SourceDevice == e.Device)
                 {
+                    lostModule = SelectedModule;
                     ClearSelectedModule();
                 }
 
                 if (SelectedDevice == e.Device)
                 {
+                    lostDevice = SelectedDevice;
                     SelectedDevice = null;
                     IsDeviceSelected = false;
                 }
             }
+
+            OnSelectionLost(lostModule, lostDevice);
         }
 
         /// <summary>
@@ -226,30 +259,52 @@
             SelectedOutputChannel = null;
         }
 
+        /// <summary>
+        /// Raises SelectionLost if anything was lost. Call it without holding SyncObject, so that
+        /// other threads can take the lock while subscribers run.
+        /// </summary>
+        private void OnSelectionLost(DriveModule? module, IDevice? device)
+        {
+            if (module != null || device != null)
+            {
+                SelectionLost?.Invoke(this, new SelectionLostEventArgs(module, device));
+            }
+        }
+
         private void PhysicalOnModuleRemoved(
             object? sender,
             DriveModuleRemovedEventArgs e)
         {
+            DriveModule? lostModule = null;
+
             lock (SyncObject)
             {
                 if (SelectedModule == e.Module)
                 {
+                    lostModule = SelectedModule;
                     ClearSelectedModule();
                 }
             }
+
+            OnSelectionLost(lostModule, null);
         }
 
         private void VirtualOnModuleRemoved(
             object? sender,
             DriveModuleRemovedEventArgs e)
         {
+            DriveModule? lostModule = null;
+
             lock (SyncObject)
             {
                 if (SelectedModule == e.Module)
                 {
+                    lostModule = SelectedModule;
                     ClearSelectedModule();
                 }
             }
+
+            OnSelectionLost(lostModule, null);
         }
 
         #endregion
@@ -274,6 +329,8 @@
                     _intputChannelSelectedEvent.Unsubscribe(ChannelSelected);
                     _outputChannelSelectedEvent.Unsubscribe(ChannelSelected);
                     _deviceSelectedEvent.Unsubscribe(DeviceSelected);
+                    // A device terminating after this point must not reach any subscriber.
+                    SelectionLost = null;
                 }
 
                 _isDisposed = true;
